Splitting a tag can only be done by constructing the split view model, and the constructor does not return until the service has answered. On a slow warehouse connection, any page that constructs it on the UI thread freezes for the whole request.

Please offer an awaitable way to perform the same split, for both detailed and non-detailed tags, that leaves the calling thread free and hands back the view model with its reply and message filled in. A failed request should surface there as its own exception, not wrapped. The existing constructor must keep working exactly as it does today, blocking included.

The constructor of QueryTagSplitPostViewModel does everything. It stores the main model, casts the split model according to the split option, and calls SplitTag, which builds the JSON and then reads SetSplit(postData).Result. That read holds the calling thread until the POST completes. A caller has no point at which to step aside, because the first thing it gets back is an object whose network work is already over.

The split pages create this object with new, passing the option, the model and the main model. I infer that this probably happens in an event handler, so the blocked thread is probably the UI thread; whether a page already wraps the call in a background task still has to be checked. Either way, the class itself should offer a version that does not block, since the wait is its own doing.

A constructor cannot be awaited, so the natural shape is a static method that returns a task of the view model. I call it CreateAsync and give it the same three parameters in the same order, so a page can move over by replacing new with an await. The instance it hands out has RootTagSplit and SplitMessage set, just as a constructed one does, so the code that reads them afterwards has no reason to change.

One alternative is to let the constructor start the request and return at once, leaving callers to watch for the result. That would break every present caller, because they read SplitMessage straight after construction and would find it null. Another is to wrap the constructor in Task.Run at each call site. That frees the UI thread, but it also reads the main model's data from a pool thread while the page is still bound to it, and it parks a pool thread for the length of the request.

To share the work between the two routes I separate SplitTag into its three natural stages: preparing the request, sending it, and dealing with the reply. The existing if and else over SplitOption become the body of BuildPostData, which still leaves the serialized request in the postData field. The handling of the reply becomes SetReply, which stores the object in RootTagSplit and then goes on to the errors check. Only the middle stage differs between blocking and awaiting.

SplitTag stays public with the same signature and the same blocking semantics. It calls BuildPostData, reads .Result, and passes the value to SetReply. The asynchronous counterpart, SplitTagAsync, has the same first and last steps with an await between them. I keep it private, because CreateAsync is the only entry point a page needs and a second public one would only raise the question of which to use.

It is tempting to have SplitTag simply wait on SplitTagAsync and drop the duplicated step. I avoid that deliberately. The await in SplitTagAsync captures the caller's context so that it can resume there. If the UI thread were blocked waiting for that same method, the continuation could never run and the page would hang for good. Reading .Result directly from SetSplit has no such continuation in this class, which is why the constructor keeps that path.

For the same reason I do not use ConfigureAwait(false) in either new async method. Resuming on the captured context means that RootTagSplit and SplitMessage are assigned on the UI thread when the call starts there, which is the safer choice for a view model that implements INotifyPropertyChanged. The price is that nobody may block on CreateAsync from the UI thread, and its comment tells callers to await it.

The timing of BuildPostData matters too. It runs before the first real suspension, so the main model's values are read and serialized synchronously on the caller's thread. If the user changes the split value while the request is in flight, the body already holds the old quantity and the service gets a consistent request. The string is passed to SetSplit as an argument, so nothing reads the field later.

Take a non-detailed split whose reply has an empty errors list and a TrnRef of A1002. Under the present lines, new holds the thread until the reply comes, then RootTagSplit.errors.Count is 0 and the message names the tag A1002. Under the new lines the constructor does precisely the same, while CreateAsync returns an unfinished task as soon as the request is under way. When that task completes, its result carries the same reply and the same message.

Now let the POST fail with an HttpRequestException. The present code reads .Result, so the constructor throws an AggregateException with the HttpRequestException inside, and it still does afterwards. Awaiting CreateAsync rethrows the HttpRequestException itself, because await unwraps it. A page that moves over and has a catch for AggregateException must therefore change it, and I state this difference in the method's comment.

Argument mistakes shift in timing only. Passing Detailed together with a GetTagSplitNoDetailsViewModel fails the cast in both routes with InvalidCastException. The constructor throws it on the spot; CreateAsync is an async method, so the exception is held in the task and appears at the await. I do not add a separate eager check, since a caller who awaits immediately sees no practical difference.

There is one hazard the blocking version happened to hide. While the UI thread is stuck, a second tap cannot be handled until the first split has finished; once the thread is free, it can be, and a split creates a tag. This class cannot prevent it, because each call makes its own instance. The page has to disable its button or show a busy state, so the comment on CreateAsync says so.

Several comments name SplitTag as the place where the JSON shape is chosen or describe everything as happening in construction, so they need to follow the move to BuildPostData. Tests should pin that the constructor and CreateAsync produce equal SplitMessage and RootTagSplit values for the same reply, with and without errors and for both split options. They should also pin that CreateAsync returns before a delayed reply arrives, and that a failed request is wrapped in one route and bare in the other.

@@ -1,11 +1,13 @@
 /*
  * Builds a tag-split request from the tag-edit view model, posts it as JSON, and turns the service
- * reply into a message for the user, all during construction. The constructor stores the main
- * model, casts the given split model to the type that matches the split option, and then calls
- * SplitTag. SplitTag picks one of two JSON shapes. The detailed shape is filled from the main
- * model. The non-detailed shape is filled from the cast model. SplitTag then serializes the
- * request and blocks on SetSplit until the POST returns. When the constructor returns,
- * RootTagSplit and SplitMessage hold the outcome.
+ * reply into a message for the user. There are two ways in. The constructor does all of it before
+ * it returns, and blocks the calling thread on SetSplit until the POST completes. CreateAsync does
+ * the same work but awaits the POST, so the calling thread stays free. Both store the main model
+ * and cast the given split model to the type that matches the split option. BuildPostData then
+ * picks one of two JSON shapes and serializes the request. The detailed shape is filled from the
+ * main model. The non-detailed shape is filled from the cast model. SetReply stores the service
+ * reply and words the message. When the constructor returns, or the task from CreateAsync
+ * completes successfully, RootTagSplit and SplitMessage hold the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         #region private fields
         /// <summary>
-        /// Decides which of the two split models is assigned and which JSON shape SplitTag builds.
+        /// Decides which of the two split models is assigned and which JSON shape BuildPostData
+        /// builds.
         /// </summary>
         private QueryTagSplitOptions.TagSplitOptions SplitOption;
         private QueryTagEditViewModel MainModel;
@@ -34,7 +37,8 @@
         #region Properties
         public string TagNumber { get; set; }
         /// <summary>
-        /// Holds the parsed reply from the split POST. It stays null until SplitTag has run.
+        /// Holds the parsed reply from the split POST. It stays null until the service has
+        /// answered.
         /// </summary>
         public RootTagSplitPostResult RootTagSplit { get; set; }
         public string SplitMessage { get; set; }
@@ -43,26 +47,80 @@
         /// <summary>
         /// splitTagModel must be a GetTagSplitWithDetailsViewModel when splitOption is Detailed,
         /// and a GetTagSplitNoDetailsViewModel otherwise, or the cast throws InvalidCastException.
-        /// The network call happens inside this constructor.
+        /// The network call happens inside this constructor, which blocks until the reply is in.
+        /// Code on the UI thread should await CreateAsync instead.
         /// </summary>
         public QueryTagSplitPostViewModel(QueryTagSplitOptions.TagSplitOptions splitOption, object splitTagModel, QueryTagEditViewModel mainModel)
+        {
+            SetModels(splitOption, splitTagModel, mainModel);
+            SplitTag();
+        }
+
+        /// <summary>
+        /// Leaves the instance empty. CreateAsync sets the models and posts the split itself.
+        /// </summary>
+        private QueryTagSplitPostViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Stores the main model and casts the split model to the type that matches splitOption.
+        /// </summary>
+        private void SetModels(QueryTagSplitOptions.TagSplitOptions splitOption, object splitTagModel, QueryTagEditViewModel mainModel)
         {
             MainModel = mainModel;
             Disburse = MainModel.SplitValue;
 
             SplitOption = splitOption;
             // For example, passing NonDetail assigns only TagSplitNoDetailsModel, which the
-            // non-detailed branch of SplitTag then reads.
+            // non-detailed branch of BuildPostData then reads.
             if (SplitOption == QueryTagSplitOptions.TagSplitOptions.Detailed)
                 TagSplitWithDetailsModel = (GetTagSplitWithDetailsViewModel)splitTagModel;
             else
                 TagSplitNoDetailsModel = (GetTagSplitNoDetailsViewModel)splitTagModel;
-            SplitTag();
-
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// Posts the split without blocking the calling thread and returns the view model once
+        /// RootTagSplit and SplitMessage are set. The arguments follow the same rules as those of
+        /// the constructor. Await the task, do not block on it: the work resumes on the calling
+        /// context. A failed request is rethrown by the await as it is, without the
+        /// AggregateException that the constructor throws. The user can still act while the POST
+        /// runs, so the caller must keep the same split from being started twice.
+        /// </summary>
+        public static async Task<QueryTagSplitPostViewModel> CreateAsync(QueryTagSplitOptions.TagSplitOptions splitOption, object splitTagModel, QueryTagEditViewModel mainModel)
+        {
+            QueryTagSplitPostViewModel splitPost = new QueryTagSplitPostViewModel();
+            splitPost.SetModels(splitOption, splitTagModel, mainModel);
+            await splitPost.SplitTagAsync();
+            return splitPost;
+        }
+
         public void SplitTag()
+        {
+            BuildPostData();
+            // Reading .Result blocks the calling thread until the POST completes. Any exception
+            // from the request comes out wrapped in an AggregateException. Do not wait on
+            // SplitTagAsync here: it resumes on the calling context, which would be blocked.
+            SetReply(SetSplit(postData).Result);
+        }
+
+        /// <summary>
+        /// Does the work of SplitTag but awaits the POST. The request is built before the first
+        /// await, so later changes to MainModel do not reach it.
+        /// </summary>
+        private async Task SplitTagAsync()
+        {
+            BuildPostData();
+            RootTagSplitPostResult reply = await SetSplit(postData);
+            SetReply(reply);
+        }
+
+        /// <summary>
+        /// Fills postData with the JSON request that matches SplitOption.
+        /// </summary>
+        private void BuildPostData()
         {
             // Both branches end with postData holding the serialized request, which is then sent
             // the same way.
@@ -106,9 +164,14 @@
 
                 postData = Newtonsoft.Json.JsonConvert.SerializeObject(rootJSON);
             }
-            // Reading .Result blocks the calling thread until the POST completes. Any exception
-            // from the request comes out wrapped in an AggregateException.
-            RootTagSplit = SetSplit(postData).Result;
+        }
+
+        /// <summary>
+        /// Stores the service reply and sets SplitMessage from it.
+        /// </summary>
+        private void SetReply(RootTagSplitPostResult reply)
+        {
+            RootTagSplit = reply;
             // Only the first error's message is shown. With no errors, the message names the new
             // tag by the TrnRef the reply returns. errors must not be null for Count to be read.
             if (RootTagSplit.errors.Count > 0)
